In the history dialog the filter combo can be used while the filter checkbox is clear: changing the page enables it regardless. Clearing the checkbox can also start two reloads at once, and quick clicks on previous or next overlap reloads, so the page shown and the page selected may disagree.

The filter combo should be usable only while the checkbox is ticked and no reload is running. Only one reload started from these controls should run at a time. During any of them, the checkbox and filter combo are disabled, and previous/next clicks have no effect.

Five handlers in this view start a reload, and each arranges its own protection around the await on GetHistory. They all clear SelectionChangedEventEnabled before it and set it afterwards, but only RadComboBoxPage_SelectionChanged reads that flag. What they do to the filter controls differs from one to the next. Both the wrong enabled state and the overlapping reloads come from that unevenness.

The enabled state is the easiest part to see. RadComboBoxPage_SelectionChanged disables cmbFilter, reloads, and then sets cmbFilter.IsEnabled to true without looking at cbFilterEnabled. Suppose the checkbox is clear, the filter combo is disabled, and the user picks page 3. Under the present lines the combo is enabled when the load finishes, although the checkbox is still clear. The user can then pick a filter that the checkbox says is off. With the new lines the same pick ends with the combo still disabled, because its state is worked out from the checkbox. With the checkbox ticked, the combo comes back enabled as it does today.

Clearing the checkbox has a related problem. CheckBox_Unchecked sets ViewModel.Filter to null, and the filter combo's selection is probably bound to that property, though the binding still has to be checked in the markup. If it is, the assignment raises RadComboBox_SelectionChanged in the middle of the unchecking handler. That handler has no check of its own, so it calls GetHistory, and the outer handler then calls it again. When the inner one finishes it enables cmbFilter, which undoes the disabling that unchecking is meant to do.

The paging buttons overlap in another way. Take CurrentPage 1 and TotalPages 5, with two quick clicks on next. The first click moves to 2, remembers 2 and awaits. If that load is still pending, the second click sees 2 below 5, moves to 3, remembers 3 and awaits as well. If the first load finishes first, its handler writes 2 back and sets the flag to true while the second load is still running. The second then writes 3 with the flag already true, so the page combo handler is no longer held off. Which rows end up in the grid depends on the order in which the loads complete.

I want one place that says what being in a reload means for this view, so I add SetReloading, which every one of the five handlers calls before and after its load. It sets the view model's flag, the checkbox's enabled state and the filter combo's enabled state together, and derives the last from the checkbox. It also records the state in a private field, isReloading. In the two-click example the second click now finds isReloading true and does nothing, so the dialog settles on page 2 after a single load.

I considered testing SelectionChangedEventEnabled in the other handlers instead of keeping a separate field. That flag belongs to the view model, which probably also touches it around its own first load, and I don't want filter changes or button clicks to start depending on a value this view doesn't fully control. A field that only SetReloading writes covers exactly the reloads started here. The page combo handler keeps its existing check, and since these reloads no longer overlap, the flag stays false for the whole of each one.

Ignoring an event is only right when nothing the user asked for gets lost in a misleading way. A dropped paging click is harmless, because the page simply doesn't move and the user can click again. An ignored uncheck would be worse: the box would look clear while the filter stayed set. So I don't put a guard in CheckBox_Unchecked. The checkbox is disabled for the length of every reload instead, including the paging ones, where it stays usable today. The filter combo is disabled too, so a selection change reaching its handler during a reload should come from code, and the running reload already covers it.

Order matters in CheckBox_Unchecked. SetReloading(true) has to run before Filter is set to null, otherwise the nested selection change slips past the guard. The write to cmbPage.SelectedIndex stays ahead of SetReloading(false), so the page combo handler is still held off, and the paging handlers still write the remembered page back before the release.

One limit remains. If GetHistory throws, the closing call is never reached. Today that already leaves the flag false, and in three handlers the filter combo disabled; with the new field the paging buttons would stay inert too. GetHistory probably deals with its own failures, but that still has to be checked, and I'd treat recovery after a failed load as separate work.

A test should use a GetHistory that completes on demand. It should pin that a second next click during a load leaves CurrentPage at 2 with one call made, that clearing the checkbox makes one call and leaves the filter combo disabled, and that a page change restores the combo only when the checkbox is ticked. The checkbox itself should be enabled again after every path.

@@ -28,6 +28,9 @@
         private SIPExtensionStatesViewHistoryListViewModel viewModel;
         private string copyValue = "";
 
+        // True while one of the handlers below is reloading the history; only SetReloading writes it.
+        private bool isReloading = false;
+
         /// <summary>
         /// Optional stored header texts keyed by column UniqueName; an entry makes TranslateNow
         /// translate from that text instead of from the column's current header.
@@ -69,62 +72,74 @@
             cmbFilter.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Marks the start or the end of a reload. The filter controls are disabled while it runs;
+        /// afterwards the filter combo is enabled only if the filter checkbox is checked.
+        /// </summary>
+        private void SetReloading(bool reloading)
+        {
+            isReloading = reloading;
+            ViewModel.SelectionChangedEventEnabled = !reloading;
+            cbFilterEnabled.IsEnabled = !reloading;
+            cmbFilter.IsEnabled = !reloading && cbFilterEnabled.IsChecked == true;
+        }
+
         private async void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking clears the filter and returns to page 1. The checkbox is disabled during
-            // the reload so it cannot be toggled mid-load. The page combo is set back to its first
-            // entry while the flag still blocks its handler.
-            ViewModel.SelectionChangedEventEnabled = false;
-            cmbFilter.IsEnabled = false;
-            cbFilterEnabled.IsEnabled = false;
+            // Unchecking clears the filter and returns to page 1. The reload is marked before the
+            // filter is cleared, so the filter combo's handler does not start a second one. The
+            // page combo is set back to its first entry while the flag still blocks its handler.
+            SetReloading(true);
             ViewModel.Filter = null;
             ViewModel.CurrentPage = 1;
             await ViewModel.GetHistory();
             cmbPage.SelectedIndex = 0;
-            cbFilterEnabled.IsEnabled = true;
-            ViewModel.SelectionChangedEventEnabled = true;
+            SetReloading(false);
         }
 
         private async void btnPrevPage_Click(object sender, RoutedEventArgs e)
         {
-            // Moves back only while above page 1. CurrentPage is kept and written back after
-            // GetHistory, so the page chosen here is the value left in place.
-            if (ViewModel.CurrentPage > 1)
-            {
-                ViewModel.SelectionChangedEventEnabled = false;
+            // Moves back only while above page 1 and no reload is running. CurrentPage is kept and
+            // written back after GetHistory, so the page chosen here is the value left in place.
+            if (!isReloading && ViewModel.CurrentPage > 1)
+            {
+                SetReloading(true);
                 ViewModel.CurrentPage--;
                 int page = ViewModel.CurrentPage;
                 await ViewModel.GetHistory();
                 ViewModel.CurrentPage = page;
-                ViewModel.SelectionChangedEventEnabled = true;
+                SetReloading(false);
             }
 
         }
         private async void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
             // Mirrors the previous-page handler, moving forward only while below TotalPages.
-            if (ViewModel.CurrentPage < ViewModel.TotalPages)
-            {
-                ViewModel.SelectionChangedEventEnabled = false;
+            if (!isReloading && ViewModel.CurrentPage < ViewModel.TotalPages)
+            {
+                SetReloading(true);
                 ViewModel.CurrentPage++;
                 int page = ViewModel.CurrentPage;
                 await ViewModel.GetHistory();
                 ViewModel.CurrentPage = page;
-                ViewModel.SelectionChangedEventEnabled = true;
+                SetReloading(false);
             }
         }
 
         private async void RadComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // A new filter choice restarts at page 1 and resets the page combo; this handler has
-            // no flag check of its own.
-            ViewModel.SelectionChangedEventEnabled = false;
-            cmbFilter.IsEnabled = false;
+            // A new filter choice restarts at page 1 and resets the page combo. A change during a
+            // reload comes from the code itself, and the running reload already covers it.
+            if (isReloading)
+            {
+                return;
+            }
+
+            SetReloading(true);
             ViewModel.CurrentPage = 1;
             await ViewModel.GetHistory();
             cmbPage.SelectedIndex = 0;
-            cmbFilter.IsEnabled = true;
-            ViewModel.SelectionChangedEventEnabled = true;
+            SetReloading(false);
         }
 
         private async void RadComboBoxPage_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -133,13 +148,11 @@
             // combo themselves.
             if (ViewModel.SelectionChangedEventEnabled)
             {
-                ViewModel.SelectionChangedEventEnabled = false;
-                cmbFilter.IsEnabled = false;
+                SetReloading(true);
                 int page = ViewModel.CurrentPage;
                 await ViewModel.GetHistory();
                 ViewModel.CurrentPage = page;
-                cmbFilter.IsEnabled = true;
-                ViewModel.SelectionChangedEventEnabled = true;
+                SetReloading(false);
             }
         }
 
